Answers to date inputs are always written as a short numeric date, with a short time when the input includes one. That suits a form row, but it is a poor fit for text that leaves the app, such as exported content: 3/4/2024 is March to one reader and April to another, and nothing around it settles which. Code that asks for the text of an answer should be able to request the date in the long form of the user's culture, with or without a time. Anything that does not ask must keep getting exactly the text it gets now.

FormatResponse decides how a date answer reads, and the choice is fixed. When the input has IncludeTime set, the date goes through ToString("g"); otherwise it goes through ToString("d"). Both are the short patterns of the current culture, and the signature takes only the input and the stored value, so a caller has no way to ask for anything else.

The short pattern is fine where the person who entered the date reads it back on the same device. It stops being fine when the text travels. As far as I know, the Android export fragment gets its text from this same method, as do the content helper and the modal handlers for feeding and favorite names. An exported page can be read by someone used to a different order of day and month, and in an app about pregnancy a date misread by a month is a meaningful mistake.

Take an untimed date input holding 638451072000000000, which is the fourth of March 2024. Under the en-US culture the present lines return 3/4/2024, which a British reader takes as the third of April. With the long style requested, the new lines use the "D" pattern and typically return Monday, March 4, 2024. With no style given they still pick "d", so the result is 3/4/2024 as before.

Now a timed input holding 638451702000000000, which is 17:30 UTC on the same day, on a device five hours behind UTC. At present it gives 3/4/2024 12:30 PM. The long style uses "f" and gives Monday, March 4, 2024 12:30 PM. The conversion from UTC to local time happens before formatting and has nothing to do with the style, so I keep that expression and its comment as they are and swap only the format string. The two styles must never disagree about the moment, only about how it is spelled.

I considered simply changing "d" and "g" to the long patterns for everyone. That would lengthen the text on every screen that uses the method, and a feeding entry hardly needs a weekday and a full month name. I also considered letting the caller parse the ticks and format the date itself, but then the rule that a timed value is UTC while an untimed one is not would have to be repeated outside this method, and it is exactly the kind of rule that gets forgotten. A raw format string as the parameter is more flexible than needed and invites a mismatch: a caller could pass a date-only pattern for an input that includes a time and lose the time silently.

So I want a small enum, ResponseDateStyle, with Short and Long, and an optional last parameter on FormatResponse that defaults to Short. The caller states how much room or clarity it wants, and the input still determines whether a time appears. A private GetDateFormat maps the pair to one of the four standard patterns. Short is the first member, hence also the enum's default value, and the switch sends anything other than Long to the short patterns, so an odd value cast to the enum degrades to today's output instead of throwing.

Existing calls with two arguments compile as they stand and receive the same strings. One thing an optional parameter can break is code that converts the method to a two-parameter delegate. The calls I know of invoke it directly, so this is probably not an issue, but a build of the whole solution settles it. The export does not change by itself either; it has to pass the long style, and that belongs with the export code.

A value that does not parse as a date keeps its current treatment. The date then has no value, the timed branch is skipped, and the last return hands back the stored text whatever style was requested. I compute the format once, ahead of both returns, which is harmless in that case because it is never applied. Both styles go on using the current culture, so the language of the month name follows the device. I do not want a fixed English pattern here, since the short form is already localized.

Tests should set the culture explicitly, because all four patterns depend on it. They should pin that omitting the style equals passing Short for timed and untimed inputs, that Long equals the "D" or "f" rendering of the same local date, and that a timed value shows the same local hour in both styles. One more case should pass unparsable text with Long and expect that text back. Comparing against ToString with the expected pattern is safer than literal strings, as culture data differs somewhat between platforms.

@@ -3,6 +3,23 @@
 
 namespace Cysarex.Pregnancy.Mobile.Core.Features.Forms
 {
+    /// <summary>
+    /// How the date of an answer is written out; both styles follow the current culture
+    /// </summary>
+    public enum ResponseDateStyle
+    {
+        /// <summary>
+        /// The short date, e.g. 3/4/2024, for form rows and lists
+        /// </summary>
+        Short,
+
+        /// <summary>
+        /// The long date, e.g. Monday, March 4, 2024, for text that is read outside the app,
+        /// where the order of day and month could be mistaken
+        /// </summary>
+        Long
+    }
+
     /// <summary>
     /// Reads the string values that form responses are stored as
     /// </summary>
@@ -49,7 +66,13 @@
         /// <summary>
         /// The text shown for an answer, or null when the input is unanswered
         /// </summary>
-        public static string FormatResponse(InputProperties inputProps, string value)
+        /// <param name="inputProps">The input that was answered</param>
+        /// <param name="value">The answer as it is stored</param>
+        /// <param name="dateStyle">How a date is written out; other kinds of input ignore it</param>
+        public static string FormatResponse(
+            InputProperties inputProps,
+            string value,
+            ResponseDateStyle dateStyle = ResponseDateStyle.Short)
         {
             if (string.IsNullOrEmpty(value))
             {
@@ -65,13 +88,14 @@
             if (inputProps is DateProperties dateProps)
             {
                 var date = ParseTicksToDate(value);
+                var format = GetDateFormat(dateStyle, dateProps.IncludeTime);
                 if (date.HasValue && dateProps.IncludeTime)
                 {
                     // a picked time is stored as UTC, as the app's logs read it
-                    return DateTime.SpecifyKind(date.Value, DateTimeKind.Utc).ToLocalTime().ToString("g");
+                    return DateTime.SpecifyKind(date.Value, DateTimeKind.Utc).ToLocalTime().ToString(format);
                 }
 
-                return date.HasValue ? date.Value.ToString("d") : value;
+                return date.HasValue ? date.Value.ToString(format) : value;
             }
 
             if (inputProps is RadioProperties radioProps && radioProps.Options != null && radioProps.OptionLabels != null)
@@ -82,5 +106,19 @@
 
             return value;
         }
+
+        /// <summary>
+        /// The standard format string for a date style, with a short time when the input includes one
+        /// </summary>
+        private static string GetDateFormat(ResponseDateStyle dateStyle, bool includeTime)
+        {
+            switch (dateStyle)
+            {
+                case ResponseDateStyle.Long:
+                    return includeTime ? "f" : "D";
+                default:
+                    return includeTime ? "g" : "d";
+            }
+        }
     }
 }
